The processor that writes the init packet spells out the same facts about that packet several times. Its length cast and its checksum are worked out separately in nearly every step, and the question "does the device already hold this packet?" is asked in two differently shaped conditions, one of them a hard-to-read double negation over a partial checksum. A later fix could easily reach one and miss the other. Please simplify this so each fact and decision is stated once and reads plainly. Which steps run, and what is sent to the device, must stay exactly as today.

The steps here all reason about one thing, the init packet in _data.Data, but each derives what it needs by itself. The size step casts the length to uint, the packet step casts it again for EndOffset and computes the checksum for ExpectedCrc, the CRC step does both once more, and the execute step repeats both inside its condition. None of this is wrong, but nothing says that these are the same two values, and a reader has to compare the expressions to be sure.

The more serious repetition is in the decisions. The size step must be skipped when the device already has the complete packet, and the execute step must run in that same situation even though no CRC step has succeeded. Those are two sides of one question, yet they are written as unrelated expressions. The size step uses two negated groups joined by an or, with a checksum over Take of the reported offset. The execute step uses a plain comparison against the whole length and the whole checksum.

I first want to be certain that the two really ask the same thing. The size condition is true when the offset is zero, or when the offset differs from the length, or when the reported checksum differs from that of the first Offset bytes. The last part is evaluated only if the first group is false, which means the offset is nonzero and equal to the length. At that point taking Offset bytes yields the entire array, so the partial checksum is always the full one. The slicing therefore adds nothing but a copy.

That lets me rewrite the size condition as "offset is zero, or the device does not hold the packet", where holding the packet means exactly what the execute step already checks: offset equal to the length and checksum equal to that of the whole data. I put that check in IsPacketOnDevice and the size decision in IsWriteRequired, which calls it. The execute step then reads as the CRC step having succeeded or the packet already being there.

The zero offset has to stay a separate clause, and this is the trap in the refactoring. For an empty data array the length is 0 and its CRC32 is 0, so a device reporting offset 0 and checksum 0 satisfies the comparison in the execute step. The size step nevertheless runs today, because its first group demands a nonzero offset. If I moved the nonzero test into the shared check, the execute step would stop running for that input unless the CRC step had succeeded. If I dropped it altogether, the size step would be skipped. An empty init packet is probably never useful, but a cleanup is not the place to change what happens to it.

Take a packet of 141 bytes with Resume set, and a device that reports offset 141 and the right checksum. Under the present lines the first group negates a true value and gives false, the second negates an equal checksum and gives false, so the size is not written. On a fresh processor _sizeWriteSuccess is then still false, the packet is not sent, the CRC is not read, and the execute condition is true through its second half. Under the new lines IsPacketOnDevice returns true, IsWriteRequired returns false, and the execute condition is true by the same call.

Now let the device report offset 64 for the same packet. Today the first group is true because 64 is not 141, and the checksum is never computed for that decision. With the new methods the offset comparison in IsPacketOnDevice fails first, so the checksum is again not computed there and IsWriteRequired returns true. If the device reports 141 with a wrong checksum, both versions compute it, find it different, and write the size. In these cases the packet goes out from StartOffset zero to the full length, as it does now.

The select step has a smaller piece of the same noise. When resuming is not requested, it zeroes the reported offset and checksum, but only after testing that at least one of them is nonzero. If both are already zero, assigning zero again changes nothing, so the only condition that matters is Resume. I reduce it to that and add a short comment with the intent, because the reset is what makes the later steps treat the packet as not started. With offset 64 and Resume false, both versions end with offset 0 and checksum 0.

One corner of that simplification deserves a mention. If the select step ever succeeded with a null result, the present test would dereference it at once, whatever Resume says. With Resume set, the new test leaves it alone and the dereference happens when the size condition is evaluated. A successful selection without a response is not something the code allows for either way, so I do not add a guard for it.

For the two packet values I choose small private methods over fields filled in when the run begins. A field would save a few checksum computations, but it would move the first access to _data.Data ahead of the select step, and a missing array would then fail earlier than it does now. Methods keep every access inside the lambda that makes it today. An init packet is probably small, so computing its checksum a few times costs little.

I also considered replacing _sizeWriteSuccess, _writeInitResponse and _crcResponse with a single progress value, since each one gates the following step. That is tempting but not clearly equivalent. The flags keep their values independently, so a packet step that fails leaves _writeInitResponse alone while _sizeWriteSuccess stays true, and a shared flag would blur that unless every transition were handled carefully. The repetition I am after is in the packet facts, so the flags stay.

What I do trim around them is the success handlers in the size, packet, CRC and execute steps. Each is a four-line block holding a single assignment, and a one-line lambda makes the condition, the input and the recorded result of a step visible together. The select handler keeps its block since it does more than store a value. With Take and ToArray gone, the System.Linq import has no purpose left, so it goes as well.

Nothing changes for callers. The zip file processor constructs this class with just a transporter, and the constructor is untouched, as are the step names that the steps pass when creating their tasks. The new methods are private, and the request objects receive the same values as before: Size, EndOffset and Offset are still the uint length, and ExpectedCrc and Crc are still the checksum of the whole array.

A test should pin down which steps run for each select response, using a fake transporter if the surrounding project allows one. The useful rows are a complete match with Resume set, the same match with Resume off, a partial offset, a full offset with a wrong checksum, and an empty array with a zero response. The last row matters most, because it is the only one where the size step and the execute step both consider themselves needed from the select response alone, and it is the one a future simplification is likeliest to break.

@@ -6,7 +6,6 @@
 using DRAVEVIO.Connectivity.SDK.Sensors.DFUDevice.Models;
 using DRAVEVIO.Connectivity.SDK.Sensors.DFUDevice.Processors.Base;
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
-using System.Linq;
 using System.Threading.Tasks;
 using Force.Crc32;
 
@@ -107,7 +106,8 @@
             {
                 _selectResponse = result;
 
-                if ((_selectResponse.Offset != default(uint) || _selectResponse.Crc != default(uint)) && !_data.Resume)
+                // Without resume the packet is treated as not started, whatever the device reports
+                if (!_data.Resume)
                 {
                     _selectResponse.Crc = default(uint);
                     _selectResponse.Offset = default(uint);
@@ -127,18 +127,15 @@
             var processor = new WriteSizeProcessor(Transporter);
             var task = ProcessorTask.New<DFUSizeRequest, bool, IDFUDeviceProcessorListener, DFUError>(processor, nameof(WriteSize));
 
-            task.ExecuteIf(() => !(_selectResponse.Offset != default(uint) && _selectResponse.Offset == _data.Data.Length) || !(_selectResponse.Crc == Crc32Algorithm.Compute(_data.Data.Take((int)_selectResponse.Offset).ToArray())));
+            task.ExecuteIf(() => IsWriteRequired());
 
             task.SetParameter(() => new DFUSizeRequest()
             {
                 OperationIndex = _data.OperationIndex,
-                Size = (uint)_data.Data.Length
-            });
-
-            task.OnSuccess((result) =>
-            {
-                _sizeWriteSuccess = result;
-            });
+                Size = GetPacketSize()
+            });
+
+            task.OnSuccess((result) => _sizeWriteSuccess = result);
 
             return task;
         }
@@ -158,14 +155,11 @@
             {
                 Data = _data.Data,
                 StartOffset = default(uint),
-                EndOffset = (uint)_data.Data.Length,
-                ExpectedCrc = Crc32Algorithm.Compute(_data.Data)
-            });
-
-            task.OnSuccess((result) =>
-            {
-                _writeInitResponse = result;
-            });
+                EndOffset = GetPacketSize(),
+                ExpectedCrc = GetPacketCrc()
+            });
+
+            task.OnSuccess((result) => _writeInitResponse = result);
 
             return task;
         }
@@ -183,14 +177,11 @@
 
             task.SetParameter(() => new DFUCrcRequest()
             {
-                Crc = Crc32Algorithm.Compute(_data.Data),
-                Offset = (uint)_data.Data.Length
-            });
-
-            task.OnSuccess((result) =>
-            {
-                _crcResponse = result;
-            });
+                Crc = GetPacketCrc(),
+                Offset = GetPacketSize()
+            });
+
+            task.OnSuccess((result) => _crcResponse = result);
 
             return task;
         }
@@ -204,14 +195,48 @@
             var processor = new WriteExecuteProcessor(Transporter);
             var task = ProcessorTask.New<object, bool, IDFUDeviceProcessorListener, DFUError>(processor, nameof(WriteExecute));
 
-            task.ExecuteIf(() => _crcResponse || (_selectResponse.Offset == (uint)_data.Data.Length && _selectResponse.Crc == Crc32Algorithm.Compute(_data.Data)));
-
-            task.OnSuccess((result) =>
-            {
-                _executeResponse = result;
-            });
-
-            return task;
+            task.ExecuteIf(() => _crcResponse || IsPacketOnDevice());
+
+            task.OnSuccess((result) => _executeResponse = result);
+
+            return task;
+        }
+
+        /// <summary>
+        /// Gets the size of the whole init packet.
+        /// </summary>
+        /// <returns>Packet size in bytes.</returns>
+        private uint GetPacketSize()
+        {
+            return (uint)_data.Data.Length;
+        }
+
+        /// <summary>
+        /// Gets the crc of the whole init packet.
+        /// </summary>
+        /// <returns>Packet crc.</returns>
+        private uint GetPacketCrc()
+        {
+            return Crc32Algorithm.Compute(_data.Data);
+        }
+
+        /// <summary>
+        /// Checks whether the select response matches the whole init packet.
+        /// </summary>
+        /// <returns>True if both the offset and the crc match the packet.</returns>
+        private bool IsPacketOnDevice()
+        {
+            return _selectResponse.Offset == GetPacketSize() && _selectResponse.Crc == GetPacketCrc();
+        }
+
+        /// <summary>
+        /// Checks whether the init packet has to be written to the device.
+        /// An offset of zero always requires a write, even if the packet is empty.
+        /// </summary>
+        /// <returns>True if the packet has to be written.</returns>
+        private bool IsWriteRequired()
+        {
+            return _selectResponse.Offset == default(uint) || !IsPacketOnDevice();
         }
     }
 }
